Entity events for product handling unit type mappings do not always match what the hub actually did. Created and updated events carry the mapping the caller submitted, not the one the hub stored and returned. Any values the hub fills in therefore never reach subscribers. A deleted event is also raised when the hub answers false, so listeners may drop a mapping that still exists. Events should describe the stored outcome: the stored mapping for adds and updates, and a deleted event only when the hub confirms the delete.

Today each write method awaits the matching hub call, keeps the hub's answer in `result`, raises an entity event and returns `result`. The event is always built from `productHandlingUnitTypeMapping`, the object the caller passed in. The comments say so directly. AddAsync's comment says the event "carries the passed-in mapping rather than the returned one". DeleteAsync's comment says the deleted event "is raised whatever boolean the hub returns, including false". The header comment repeats that events carry "the mapping the caller passed in".

That creates two gaps between what subscribers hear and what the hub holds. First, the hub probably fills in values on add and update, such as a key or timestamps. It returns the stored mapping, and this service hands that mapping back to its caller. Subscribers to the event store get the pre-save object instead. So a cache or list kept up to date from these events can hold a mapping with the submitted state rather than the stored one. Second, when `ProductHandlingUnitTypeMapping_DeleteAsync` returns false, the hub has not deleted anything. A deleted event tells every listener the opposite.

The fix is to build the created and updated events from the returned mapping, and to raise the deleted event only when `result` is true. I considered dropping the submitted mapping entirely and passing `result` straight into the event constructors. But the hub's return could be null if the call succeeds without echoing an entity. An event that carries null would be worse than the current behaviour. So I add a small private static helper that returns the stored mapping and falls back to the submitted one when the hub returns nothing. The file already uses nullable annotations on parameters, so a `ProductHandlingUnitTypeMapping?` parameter fits its style. Add and update share the same choice, so a helper avoids repeating the coalescing logic in two places.

I keep the order of operations as it is. The hub call still comes first and the event comes second. An exception from the hub still means no event, and every method still returns exactly what the hub returned. Callers of AddAsync, UpdateAsync and DeleteAsync see no difference in return values or exceptions. The visible changes are for event subscribers. Created and updated events now carry the stored mapping, which is usually a different object instance. A false delete raises no event at all.

For an example, a caller adds a mapping whose key is still unset, and the hub returns a copy with the key it assigned. Today the return value has the key, but the created event carries the object without it. With the new lines both carry the hub's copy. If the hub instead returned null, today the caller gets null and the event carries the submitted object. With the new lines that stays exactly the same, because of the fallback. For a delete that the hub answers with false, today the caller gets false and a deleted event still goes out. With the new lines the caller still gets false and no event is raised. A delete answered with true behaves as before, raising the event with the mapping that was passed in. The hub returns only a boolean there, so there is nothing better to carry.

The comments have to change with the behaviour. In AddAsync, the remark about carrying the passed-in mapping becomes false. UpdateAsync says "same order as AddAsync", which stays true but should note the payload too. The DeleteAsync comment is now the opposite of the truth. The header block describes all three events and needs rewriting.

Read methods and paging are untouched. They do not raise events, and nothing in this change concerns them.

Tests should pin down a few things, using a fake hub and a recording event store. An add or update whose hub returns a distinct instance must raise an event holding that instance. An add or update whose hub returns null must raise an event holding the submitted mapping. A delete returning false must raise nothing and still return false. A delete returning true must raise exactly one deleted event. A hub call that throws must still raise no event.

@@ -1,7 +1,9 @@
 /*
  * Forwards reads, paging and writes of product handling unit type mappings to the API hub. After
- * each add, update or delete it raises the matching created, updated or deleted entity event
- * through the event store, with the mapping the caller passed in.
+ * each successful add, update or delete it raises the matching created, updated or deleted entity
+ * event through the event store. Created and updated events carry the mapping the hub returns, so
+ * subscribers see the stored state; the submitted mapping is used only when the hub returns none.
+ * A deleted event is raised only when the hub reports that the mapping was deleted.
  */
 using Shared.Common.Entities;
 using Shared.Common.Filters;
@@ -49,24 +51,38 @@
     {
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_AddAsync(productHandlingUnitTypeMapping);
         // The event is raised after the hub call returns, so an exception from the hub means no
-        // created event. It carries the passed-in mapping rather than the returned one.
-        _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+        // created event. It carries the stored mapping the hub returned, which holds any values
+        // the hub assigned, and falls back to the submitted mapping only if the hub returned none.
+        _entityEventStore.Raise(new EntityCreatedEvent<ProductHandlingUnitTypeMapping>(ResolveEventEntity(result, productHandlingUnitTypeMapping)));
         return result;
     }
 
     public async System.Threading.Tasks.Task<ProductHandlingUnitTypeMapping> UpdateAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_UpdateAsync(productHandlingUnitTypeMapping);
-        // Same order as AddAsync: hub update first, then the updated event.
-        _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+        // Same order and payload as AddAsync: hub update first, then the updated event carrying
+        // the stored mapping the hub returned.
+        _entityEventStore.Raise(new EntityUpdatedEvent<ProductHandlingUnitTypeMapping>(ResolveEventEntity(result, productHandlingUnitTypeMapping)));
         return result;
     }
 
     public async System.Threading.Tasks.Task<bool> DeleteAsync(ProductHandlingUnitTypeMapping productHandlingUnitTypeMapping)
     {
         var result = await _apiClient.Hub.ProductHandlingUnitTypeMapping_DeleteAsync(productHandlingUnitTypeMapping);
-        // The deleted event is raised whatever boolean the hub returns, including false.
-        _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+        // A false result means the hub kept the mapping, so no deleted event is raised and
+        // subscribers keep their copy. The hub returns no entity here, so the event carries the
+        // mapping that was passed in.
+        if (result)
+        {
+            _entityEventStore.Raise(new EntityDeletedEvent<ProductHandlingUnitTypeMapping>(productHandlingUnitTypeMapping));
+        }
         return result;
     }
+
+    private static ProductHandlingUnitTypeMapping ResolveEventEntity(ProductHandlingUnitTypeMapping? stored, ProductHandlingUnitTypeMapping submitted)
+    {
+        // The hub normally echoes the stored mapping. If it returns nothing, the submitted
+        // mapping is the best record of the change and keeps the event from carrying null.
+        return stored ?? submitted;
+    }
 }
